StringHelper can tell whether two whole strings are equal ignoring case, but it offers no case-insensitive way to test a prefix or suffix, search forwards or backwards from a position, or replace every occurrence. A caller has to lower-case both strings first, which builds throwaway copies and, for replacement, loses the capitals in the text that should have stayed untouched. Please add case-insensitive counterparts of these operations, named after the existing methods with an IgnoreCase ending. They must agree with equalsIgnoreCase on which characters match, and the existing methods must keep their results.

The only case-insensitive operation here is equalsIgnoreCase. It first tries str1.Equals(str2), then compares lengths, then walks both strings and compares toLowerCase of each pair of chars. That answers one question, whether two whole strings match. The prefix, suffix, search and replace operations around it have no such form, and the header comment says substring searches confirm a match with eqFirst, which is an exact comparison.

The workaround is to lower-case both arguments and call the exact method. For a prefix test or a search that gives a usable answer, because the string version of toLowerCase maps one char to one char and indices still line up. The cost is a new StringBuffer and a new string for each argument, even when the first char already settles the question.

For replacement the workaround is wrong rather than just wasteful. Take the text "Open OPEN Door", with "open" to be replaced by "Shut". Calling replaceAll on the text as it stands finds nothing, since neither "Open" nor "OPEN" is exactly "open", and the same text comes back. Lower-casing the text first gives "Shut Shut door": both words are replaced, but the capital of "Door" is gone, and nothing in the result allows it to be restored. What the caller wants is "Shut Shut Door", and that needs a search that ignores case while copying from the original text.

So I want one case-insensitive comparison at a position, with everything else resting on it. I add a private eqFirstIgnoreCase that takes the string to match, a position and the text. It checks that the match fits from that position and then compares char by char. Two chars agree when they are identical or when their lower-case forms are; testing identity first only skips two mapping calls in the common case and cannot change the answer, because identical chars have identical lower-case forms.

The rule for what counts as equal is the decision that matters most. It could be made more generous by comparing upper-case forms too, or by handing the work to the platform's ordinal ignore-case comparison. Either could accept or reject pairs that equalsIgnoreCase treats differently today, and then a string might start with another ignoring case while having the same length and yet not being equal to it. I keep exactly the lower-case rule already in equalsIgnoreCase and accept its limits, such as letters that only meet in upper case.

To keep that agreement from drifting, equalsIgnoreCase itself goes through the new helper. It still tries Equals first and still requires equal lengths; only the loop moves out. With "Ocean" and "OCEAN", the present loop compares five lower-cased pairs and returns true, and the new form has equal lengths of 5 and a match at position 0, so it is true as well. With "Ocean" and "Oceans" both return false at the length check. A null second argument still fails where its Length is read, as it does now.

A flag on eqFirst would be the obvious alternative to a second helper. It would put a case decision inside the loop that every exact search uses and would mean touching each exact caller for no gain to them. A separate helper leaves the exact paths alone, which is the easiest way to promise that their results do not move. The duplication is a fit check and a short loop.

The prefix method is then a match at position 0, and the helper's fit check covers a prefix longer than the text. The suffix method needs more care. Its position is text.Length minus match.Length, which goes negative when the match is longer. For "abc" against "c" the position would be -2, and the fit check would compare 3 with 1 + 2, find no excess, and go on to read index -2. So endsWithIgnoreCase compares the lengths itself before it calls the helper. For ".PNG" against "ship.png" the position is 4 and the answer is true.

The forward search cannot borrow the approach the header describes, because the char overloads of indexOf look for one exact char and would step over a candidate that begins with the other case. Searching for both cases of the first char and taking the nearer hit is possible, but it needs two scans to be reconciled at every step. I simply try each index from start, raised to 0 when negative, up to the last one where the match fits. Most attempts end at the first char, so this stays close to a single pass. For "LO" in "Hello" from 0, the last possible index is 3, index 2 fails on its second char, and 3 is returned.

The backward search mirrors that. It begins at the smaller of start and the last index where the match fits, and walks down to 0. In "abxAb", "AB" from 10 begins at 3 and is found there; from 2 it is found at 0. When the match is longer than the text the first index is already negative, so the loop never runs and the result is -1. An empty match needs an explicit answer: the forward search gives start clamped between 0 and the text length, and the backward one gives start clamped between -1 and the text length. Both should be compared with the exact searches in a test, since callers will expect them to agree.

Replacement is built on the forward search. It remembers the end of the previous match, copies the untouched stretch from the original text, appends the replacement and carries on from there. For "Open OPEN Door" the matches are at 0 and 5, and the tail " Door" is copied with its capital. The replacement text goes in exactly as given; I don't try to imitate the case of what was matched, because that is a guess a general helper should not make. Because comparison is one char to one char, a match always has the length of the sought string, so stepping past it is exact.

Resuming after the match also settles overlaps and self-replacement. Replacing "AA" with "b" in "aAa" matches at 0 and continues from 2, where nothing fits, so the result is "ba". Replacing "a" with "Aa" terminates, since the inserted text is never searched. With no hit at all, or with an empty sought string, the input instance is returned, in line with what the header says of replaceAll.

The header comment has to change with this, because it describes every substring search as going through the char overloads and eqFirst. It should limit that to exact searches and state the matching rule for the rest. I leave out a forward-search form without a start position; passing 0 is clear enough, and one can follow if callers turn out to need it.

Tests should pin the points where a mistake would be quiet: a suffix longer than the text, a match at the very last index that fits, negative and oversized start positions in both directions, and empty match strings. For replacement they should check the preserved capital in "Shut Shut Door", the "ba" result, and that the same reference comes back when nothing matches. A last group should run equalsIgnoreCase and the prefix test on pairs of equal length and require the same answer from both.

@@ -1,8 +1,10 @@
 /*
  * Java-style string helpers over .NET strings that walk characters by index and report "not found"
- * as -1. Substring searches find each candidate with the char overloads of indexOf/lastIndexOf and
- * then confirm the whole match with eqFirst. replace and replaceAll create a StringBuffer only on
- * the first hit, and otherwise return the input instance. Character tests and case mapping go to
+ * as -1. Exact substring searches find each candidate with the char overloads of
+ * indexOf/lastIndexOf and then confirm the whole match with eqFirst. The IgnoreCase methods compare
+ * with eqFirstIgnoreCase instead, where two chars match when their lower-case forms are equal.
+ * replace, replaceAll and replaceAllIgnoreCase create a StringBuffer only on the first hit, and
+ * otherwise return the input instance. Character tests and case mapping go to
  * java.lang.Character one char at a time.
  */
 using java.lang;
@@ -106,6 +108,13 @@
 			return true;
 		}
 
+		public static System.Boolean endsWithIgnoreCase(System.String match, System.String text)
+		{
+			// A longer match would give a negative start, which eqFirstIgnoreCase does not reject.
+			int start = text.Length - match.Length;
+			return start >= 0 && eqFirstIgnoreCase(match, start, text);
+		}
+
 		public static System.Boolean startsWith(System.String match, System.String text)
 		{
 			int termin = match.Length;
@@ -118,6 +127,11 @@
 					return false;
 			}
 			return true;
+		}
+
+		public static System.Boolean startsWithIgnoreCase(System.String match, System.String text)
+		{
+			return eqFirstIgnoreCase(match, 0, text);
 		}
 
 		public static System.String replace(char c, char by,
@@ -186,6 +200,38 @@
 			return -1;
 		}
 
+		public static int indexOfIgnoreCase(System.String find, int start, System.String inText)
+		{
+			int findS = find.Length;
+			int inTextS = inText.Length;
+			if (findS == 0)
+				return java.lang.Math.max(MathHelper.min(start, inTextS), 0);
+			// The char overloads of indexOf are exact, so every index where find still fits is
+			// tried instead. If inText is shorter, termin is negative and nothing is tried.
+			int termin = inTextS - findS;
+			for (int i = java.lang.Math.max(start, 0); i <= termin; i++)
+			{
+				if (eqFirstIgnoreCase(find, i, inText))
+					return i;
+			}
+			return -1;
+		}
+
+		public static int lastIndexOfIgnoreCase(System.String find, int start, System.String text)
+		{
+			int findS = find.Length;
+			int textS = text.Length;
+			if (findS == 0)
+				return java.lang.Math.max(MathHelper.min(start, textS), -1);
+			// The scan begins at start or at the last index where find fits, whichever is smaller.
+			for (int i = MathHelper.min(start, textS - findS); i >= 0; i--)
+			{
+				if (eqFirstIgnoreCase(find, i, text))
+					return i;
+			}
+			return -1;
+		}
+
 		private static bool eqFirst(int startFirst, System.String first,
 			int startSecond, System.String second)
 		{
@@ -202,6 +248,24 @@
 			}
 			return true;
 		}
+
+		// Whether the whole of first occurs in second at startSecond, ignoring case. startSecond
+		// must not be negative.
+		private static bool eqFirstIgnoreCase(System.String first, int startSecond,
+			System.String second)
+		{
+			int termin = first.Length;
+			if (termin > second.Length - startSecond)
+				return false;
+			for (int i = 0; i < termin; i++)
+			{
+				char a = first[i], b = second[startSecond + i];
+				if (a != b && toLowerCase(a) != toLowerCase(b))
+					return false;
+			}
+			return true;
+		}
+
 		public static System.String toLowerCase(System.String c)
 		{
 			int l = c.Length;
@@ -260,19 +324,34 @@
 			return res != null ? res.append(text.Substring(i)).ToString() : text;
 		}
 
+		// Matches whatReplace in any case; forWhatReplace is inserted exactly as given.
+		public static System.String replaceAllIgnoreCase(System.String text,
+		                                                 System.String whatReplace,
+		                                                 System.String forWhatReplace)
+		{
+			int whatReplaceS = whatReplace.Length;
+			if (whatReplaceS == 0)
+				return text;
+			StringBuffer res = null;
+			// from is the end of the previous match, so replacements never overlap and inserted
+			// text is never searched.
+			int from = 0, i;
+			while ((i = indexOfIgnoreCase(whatReplace, from, text)) != -1)
+			{
+				if (res == null)
+					res = new StringBuffer(text.Length);
+				res.append(text.Substring(from, i - from));
+				res.append(forWhatReplace);
+				from = i + whatReplaceS;
+			}
+			return res != null ? res.append(text.Substring(from)).ToString() : text;
+		}
+
 		public static System.Boolean equalsIgnoreCase(System.String str1, System.String str2)
 		{
 			if (str1.Equals(str2))
 				return true;
-			int size = str1.Length;
-			if (size != str2.Length)
-				return false;
-			for (int i = 0; i < size; i++)
-			{
-				if (toLowerCase(str1[i]) != toLowerCase(str2[i]))
-					return false;
-			}
-			return true;
+			return str1.Length == str2.Length && eqFirstIgnoreCase(str1, 0, str2);
 		}
 
 		public static System.Boolean isWhitespace(char c)
